On the story changes screen, the wiring for each of the three nodes is spread across separate pairs of listener methods, click forwarders, slot setters and confirmation methods, and all of it is written out three times. Subscribing and unsubscribing have to be kept in step by hand, so a slip in one copy leaves a dead click or a handler still attached after the screen is gone. Bring everything that belongs to one node together, so that it is described once per node and the shared behaviour exists once. The screen must behave exactly as it does now, and its public members must stay the same.

The view deals with three nodes, goSomewhere, findSomeone and findSomething, and does the same things with each. It subscribes to three node events, unsubscribes from them, forwards add and edit to one public event and remove to another, fills the node, empties it, and raises a confirmation before a removal. Only the node, the two public events and the confirmation asset differ. Everything else is the same code written three times, with the names changed.

The cost is that nothing ties the copies together. Adding and removing listeners happens in six separate methods, and the comment in OnStart admits that the two sides must stay in step. The compiler cannot help. If a removal line named the wrong handler, it would still compile, since unsubscribing a handler that was never subscribed does nothing, and the real subscription would stay on the node after OnDestruction has run.

Crossed names are the other risk. OnSelectRemoveCharacter and OnSelectRemoveElement have the same shape, so attaching one to the wrong node compiles and reads plausibly. The same goes for the confirmation methods, where each asset name appears twice: once when acceptAction is assigned and once when the event is raised. Arming one asset and raising another would show a dialog whose accept button runs an old action.

So I want one object per node that owns this behaviour, with the parts that differ passed in once. A private nested class, NodeBinding, takes the node, its removal confirmation, an action for selection, an action for removal and a way to raise a confirmation. Attach and Detach then sit next to each other and name the same two private methods. The view keeps three short descriptions, one per node, and each can be checked by reading a few lines.

I considered smaller steps. A helper that takes a node and two handlers would shorten the listener methods, but callers would still have to pass the same handlers on both the adding and the removing side, and that is the very pairing I want to get rid of. Moving the behaviour into StoryChangesNode would teach a node about confirmations and about this screen, and it is a type that other code may use. A serializable group of fields would look neat in the inspector, but it would change how the references are stored and probably lose what scenes and prefabs already assign.

The public surface has to stay put. The presenter subscribes to events such as OnGoSomewhereSelected and OnRemoveCharacterSelected by name, and calls LoadScenarioForStage, SetEmptyCharacterSlot and ShowRemoveCharacterConfirmation on the view. I therefore keep every one of those members with its present signature and let the bodies delegate to the right binding. The presenter needs no change.

One trap lies in how the events are handed over. Passing the value of OnGoSomewhereSelected to the binding would copy the delegate as it stands at that moment, often null, and later subscribers would never be called. I pass a lambda that reads the event when the click arrives. That matches the present forwarders, which also look the event up at the moment of the click and do nothing if nobody listens.

Timing is the second trap. The comment in OnInitialize says the presenter's constructor already pushes the initial state into the view, so the Load and SetEmpty methods run before that method returns. The bindings must exist by then. How the base class orders OnInitialize, OnStart and OnDestruction is something I would rather not depend on. Each binding is therefore built the first time it is asked for and then kept in a field, which works in any order. Field initializers would not do, because they can neither refer to the instance nor count on serialized references being set.

Keeping the binding in a field also matters for unsubscribing. Two method-group delegates are equal when they share target and method, so Detach removes what Attach added only if both run on the same NodeBinding. The field guarantees that. If OnDestruction ever runs without OnStart, a binding is created just to unsubscribe handlers that were never attached. That is harmless, as the equivalent calls are today.

Take a press of add on the scenario node. Now, goSomewhere raises OnAddSelected, OnSelectGoSomewhere runs, and OnGoSomewhereSelected is invoked once. With the binding, the same event reaches RaiseSelected, which calls the action it was given, which invokes OnGoSomewhereSelected once. Edit arrives at the same place, so the presenter still gets no hint of which one was pressed. After OnDestruction the same press raises nothing, both now and afterwards.

Take a character removal with a real callback. Today ShowRemoveCharacterConfirmation puts a wrapper in removeCharacterConfirmation.acceptAction and then raises OnConfirmationThrown with that asset. ConfirmRemoval does the same two things in the same order, using the single asset the binding holds. With null instead of a callback, the wrapper is still assigned and accepting it does nothing. Filling works alike: LoadScenarioForStage with a sprite and the name "Bosque" ends in SetNodeData with those two values on goSomewhere, as it does now.

I leave the two buttons as they are. OnContinue and OnReturn have one listener each, and the pairs are short enough to check at a glance. ShowRemoveCharacterError stays too, because only the character has such an error and a shared class would gain an option that two nodes never use. I also leave the accept action on its asset after the screen goes. Clearing it might be sensible, but it would change what a dialog holding that asset sees, and this work promises no difference.

Several comments describe the old arrangement and have to follow. The event summary says each event comes from a private forwarder, which will hold only for the buttons. The OnStart remark about matching Remove methods changes to speak of Attach and Detach. The explanation of the shared confirmation asset and the null-safe wrapper belongs beside the code that does it, so it goes with ConfirmRemoval.

A test should pin the mapping rather than the class. For each node, add and edit should each raise that node's selection event once, remove should raise its removal event once, and none should raise another node's event. After destruction all the counts should stay at zero. For each confirmation method, the asset raised should be the node's own, with its accept action already set when the event fires, and accepting should call the callback once. Subscribing to the view after OnStart deserves a case as well, since that is what a copied delegate would break.

@@ -4,7 +4,8 @@
  * subscribes to. The presenter uses the setters here to fill the nodes, the title, the stage
  * header and the continue label. Removal confirmations and the character deletion error are raised
  * as events for a listener outside this class. On finalize, each presenter output that was set
- * replaces its asset's data.
+ * replaces its asset's data. Each node's clicks, contents and removal confirmation go through one
+ * NodeBinding, the private class at the end of this file.
  */
 using System;
 using TMPro;
@@ -85,10 +86,18 @@
         [SerializeField]
         private ErrorData deleteCharacterError = null;
 
-
-        /// <summary>
-        /// The presenter subscribes to these events in AddViewListeners. Each one is raised by one
-        /// private forwarder below.
+        // Backing fields of the binding properties below. Read the properties instead, because
+        // these stay null until the first use.
+        private NodeBinding scenarioBinding;
+
+        private NodeBinding characterBinding;
+
+        private NodeBinding elementBinding;
+
+
+        /// <summary>
+        /// The presenter subscribes to these events in AddViewListeners. The six node events are
+        /// raised through the node bindings, the two button events by a private forwarder each.
         /// </summary>
         public event Action OnGoSomewhereSelected;
 
@@ -113,7 +122,8 @@
 
         protected override void OnInitialize() {
             // Named arguments keep the six data assets matched to the presenter's parameters. The
-            // presenter's constructor already pushes the initial state back into this view.
+            // presenter's constructor already pushes the initial state back into this view, which
+            // is why the node bindings are built on first use and not in a later step.
             presenter = new StoryChangesPresenter(
                 view: this,
                 storyEdition: storyEditionData.data,
@@ -148,87 +158,56 @@
         }
 
         protected override void OnStart() {
-            // OnDestruction removes these with the matching Remove methods, which must stay in
-            // step with the Add methods.
-            AddGoSomewhereListeners();
-            AddFindSomeoneListeners();
-            AddFindSomethingListeners();
+            // OnDestruction detaches the same three bindings. Which node events are involved is
+            // known only to NodeBinding.
+            ScenarioBinding.Attach();
+            CharacterBinding.Attach();
+            ElementBinding.Attach();
 
             continueButton.onClick.AddListener(OnContinue);
             exitButton.onClick.AddListener(OnReturn);
         }
 
         protected override void OnDestruction() {
-            RemoveGoSomewhereListeners();
-            RemoveFindSomeoneListeners();
-            RemoveFindSomethingListeners();
+            ScenarioBinding.Detach();
+            CharacterBinding.Detach();
+            ElementBinding.Detach();
 
             continueButton.onClick.RemoveListener(OnContinue);
             exitButton.onClick.RemoveListener(OnReturn);
         }
 
         /// <summary>
-        /// Add and edit raise the same event, so the presenter gets no hint of which one was
-        /// pressed.
-        /// </summary>
-        private void AddGoSomewhereListeners() {
-            goSomewhere.OnAddSelected += OnSelectGoSomewhere;
-            goSomewhere.OnEditSelected += OnSelectGoSomewhere;
-            goSomewhere.OnRemoveSelected += OnSelectRemoveScenario;
-        }
-
-        private void AddFindSomeoneListeners() {
-            findSomeone.OnAddSelected += OnSelectFindSomeone;
-            findSomeone.OnEditSelected += OnSelectFindSomeone;
-            findSomeone.OnRemoveSelected += OnSelectRemoveCharacter;
-        }
-
-        private void AddFindSomethingListeners() {
-            findSomething.OnAddSelected += OnSelectFindSomething;
-            findSomething.OnEditSelected += OnSelectFindSomething;
-            findSomething.OnRemoveSelected += OnSelectRemoveElement;
-        }
-
-        private void RemoveGoSomewhereListeners() {
-            goSomewhere.OnAddSelected -= OnSelectGoSomewhere;
-            goSomewhere.OnEditSelected -= OnSelectGoSomewhere;
-            goSomewhere.OnRemoveSelected -= OnSelectRemoveScenario;
-        }
-
-        private void RemoveFindSomeoneListeners() {
-            findSomeone.OnAddSelected -= OnSelectFindSomeone;
-            findSomeone.OnEditSelected -= OnSelectFindSomeone;
-            findSomeone.OnRemoveSelected -= OnSelectRemoveCharacter;
-        }
-
-        private void RemoveFindSomethingListeners() {
-            findSomething.OnAddSelected -= OnSelectFindSomething;
-            findSomething.OnEditSelected -= OnSelectFindSomething;
-            findSomething.OnRemoveSelected -= OnSelectRemoveElement;
-        }
-
-        private void OnSelectGoSomewhere() {
-            OnGoSomewhereSelected?.Invoke();
-        }
-
-        private void OnSelectFindSomeone() {
-            OnFindSomeoneSelected?.Invoke();
-        }
-
-        private void OnSelectFindSomething() {
-            OnFindSomethingSelected?.Invoke();
-        }
-
-        private void OnSelectRemoveScenario() {
-            OnRemoveScenarioSelected?.Invoke();
-        }
-
-        private void OnSelectRemoveCharacter() {
-            OnRemoveCharacterSelected?.Invoke();
-        }
-
-        private void OnSelectRemoveElement() {
-            OnRemoveElementSelected?.Invoke();
+        /// Each property describes one node: its confirmation asset and the events its clicks
+        /// raise. The events are wrapped in lambdas so that they are read when a click arrives;
+        /// passing an event directly would miss everyone who subscribes later.
+        /// </summary>
+        private NodeBinding ScenarioBinding => scenarioBinding ?? (scenarioBinding = new NodeBinding(
+            node: goSomewhere,
+            removeConfirmation: removeScenarioConfirmation,
+            onSelected: () => OnGoSomewhereSelected?.Invoke(),
+            onRemoveSelected: () => OnRemoveScenarioSelected?.Invoke(),
+            onConfirmationThrown: ThrowConfirmation
+        ));
+
+        private NodeBinding CharacterBinding => characterBinding ?? (characterBinding = new NodeBinding(
+            node: findSomeone,
+            removeConfirmation: removeCharacterConfirmation,
+            onSelected: () => OnFindSomeoneSelected?.Invoke(),
+            onRemoveSelected: () => OnRemoveCharacterSelected?.Invoke(),
+            onConfirmationThrown: ThrowConfirmation
+        ));
+
+        private NodeBinding ElementBinding => elementBinding ?? (elementBinding = new NodeBinding(
+            node: findSomething,
+            removeConfirmation: removeElementConfirmation,
+            onSelected: () => OnFindSomethingSelected?.Invoke(),
+            onRemoveSelected: () => OnRemoveElementSelected?.Invoke(),
+            onConfirmationThrown: ThrowConfirmation
+        ));
+
+        private void ThrowConfirmation(ConfirmationData confirmation) {
+            OnConfirmationThrown?.Invoke(confirmation);
         }
 
         private void OnContinue() {
@@ -271,27 +250,27 @@
         /// loads and after each removal.
         /// </summary>
         public void LoadScenarioForStage(Sprite thumbnail, string scenarioName) {
-            goSomewhere.SetNodeData(thumbnail, scenarioName);
+            ScenarioBinding.Load(thumbnail, scenarioName);
         }
 
         public void LoadCharacterForStage(Sprite thumbnail, string characterName) {
-            findSomeone.SetNodeData(thumbnail, characterName);
+            CharacterBinding.Load(thumbnail, characterName);
         }
 
         public void LoadElementForStage(Sprite thumbnail, string elementName) {
-            findSomething.SetNodeData(thumbnail, elementName);
+            ElementBinding.Load(thumbnail, elementName);
         }
 
         public void SetEmptyScenarioSlot() {
-            goSomewhere.SetAsEmpty();
+            ScenarioBinding.Clear();
         }
 
         public void SetEmptyCharacterSlot() {
-            findSomeone.SetAsEmpty();
+            CharacterBinding.Clear();
         }
 
         public void SetEmptyElementSlot() {
-            findSomething.SetAsEmpty();
+            ElementBinding.Clear();
         }
 
         /// <summary>
@@ -304,22 +283,19 @@
         }
 
         /// <summary>
-        /// Each confirmation asset is shared, so assigning its acceptAction replaces any previous
-        /// one. The wrapper lets a null onAccept do nothing.
+        /// The three confirmation methods raise OnConfirmationThrown with the node's own asset.
+        /// onAccept runs only if the listener accepts, and it may be null.
         /// </summary>
         public void ShowRemoveScenarioConfirmation(Action onAccept) {
-            removeScenarioConfirmation.acceptAction = delegate { onAccept?.Invoke(); };
-            OnConfirmationThrown?.Invoke(removeScenarioConfirmation);
+            ScenarioBinding.ConfirmRemoval(onAccept);
         }
 
         public void ShowRemoveCharacterConfirmation(Action onAccept) {
-            removeCharacterConfirmation.acceptAction = delegate { onAccept?.Invoke(); };
-            OnConfirmationThrown?.Invoke(removeCharacterConfirmation);
+            CharacterBinding.ConfirmRemoval(onAccept);
         }
 
         public void ShowRemoveElementConfirmation(Action onAccept) {
-            removeElementConfirmation.acceptAction = delegate { onAccept?.Invoke(); };
-            OnConfirmationThrown?.Invoke(removeElementConfirmation);
+            ElementBinding.ConfirmRemoval(onAccept);
         }
 
         /// <summary>
@@ -328,5 +304,77 @@
         public void ShowRemoveCharacterError() {
             OnErrorThrown?.Invoke(deleteCharacterError, null);
         }
+
+        /// <summary>
+        /// Everything the view does with one of its nodes: forwarding its clicks, filling and
+        /// emptying it, and asking for confirmation before a removal.
+        /// </summary>
+        private sealed class NodeBinding {
+
+            private readonly StoryChangesNode node;
+
+            private readonly ConfirmationData removeConfirmation;
+
+            private readonly Action onSelected;
+
+            private readonly Action onRemoveSelected;
+
+            private readonly Action<ConfirmationData> onConfirmationThrown;
+
+            public NodeBinding(
+                StoryChangesNode node,
+                ConfirmationData removeConfirmation,
+                Action onSelected,
+                Action onRemoveSelected,
+                Action<ConfirmationData> onConfirmationThrown
+            ) {
+                this.node = node;
+                this.removeConfirmation = removeConfirmation;
+                this.onSelected = onSelected;
+                this.onRemoveSelected = onRemoveSelected;
+                this.onConfirmationThrown = onConfirmationThrown;
+            }
+
+            /// <summary>
+            /// Add and edit raise the same event, so the presenter gets no hint of which one was
+            /// pressed.
+            /// </summary>
+            public void Attach() {
+                node.OnAddSelected += RaiseSelected;
+                node.OnEditSelected += RaiseSelected;
+                node.OnRemoveSelected += RaiseRemoveSelected;
+            }
+
+            public void Detach() {
+                node.OnAddSelected -= RaiseSelected;
+                node.OnEditSelected -= RaiseSelected;
+                node.OnRemoveSelected -= RaiseRemoveSelected;
+            }
+
+            public void Load(Sprite thumbnail, string objectName) {
+                node.SetNodeData(thumbnail, objectName);
+            }
+
+            public void Clear() {
+                node.SetAsEmpty();
+            }
+
+            /// <summary>
+            /// The confirmation asset is shared, so assigning its acceptAction replaces any
+            /// previous one. The wrapper lets a null onAccept do nothing.
+            /// </summary>
+            public void ConfirmRemoval(Action onAccept) {
+                removeConfirmation.acceptAction = delegate { onAccept?.Invoke(); };
+                onConfirmationThrown(removeConfirmation);
+            }
+
+            private void RaiseSelected() {
+                onSelected();
+            }
+
+            private void RaiseRemoveSelected() {
+                onRemoveSelected();
+            }
+        }
     }
 }
